The print preview assumes every layout has a real paper size. When a layout's paper width or height is zero, negative or not a finite number, the preview still tries to render sheets at that size. The preview DPI can come out as nonsense, and zoom-to-fit can jump to the 800% limit or become NaN. That leaves a blank or broken preview with no explanation.

An unusable paper size should render no sheets. It should tell the user why, both in the preview area and in the hint. It should also leave the zoom and the last good paper size alone, so that switching back to a valid layout behaves normally.

Render takes the paper size straight from `_vm.PrintSheetLayout`. It first compares the size with the stored `_pageWidthMm`/`_pageHeightMm` to decide `paperChanged`, then overwrites those fields unconditionally. Everything downstream trusts the fields: PreviewDpiFor multiplies them into a pixel area, AddPreviewPage records them on each visual, ApplyZoom converts them to screen pixels, and ZoomToFit divides the viewport by them. Nothing along that path asks whether the layout's paper is actually a drawable rectangle.

Take a layout that reports 0 × 297 mm after a 210 × 297 mm page. `paperChanged` is `Abs(210 - 0) > 0.01`, which is true, so `_pageWidthMm` becomes 0 and `_autoFit` is switched on. PreviewDpiFor uses `Max(1, 0 * 297) = 1` mm² as the page area, so the computed DPI lands at the top clamp even though nothing sensible can be drawn. The sheet is then handed to the renderer at zero width. After that, ZoomToFit computes `toScreen = MmToScreen(0) = 0`, so `byWidth` is `(viewport.Width - 56) / 0`, which is positive infinity. With more than one preview page that value goes straight to SetZoom and clamps to 8.0, so the preview jumps to 800%. With a single page, `Min(byWidth, byHeight)` hides the problem only by accident.

NaN is worse. `Abs(_pageWidthMm - NaN) > 0.01` is false, so a NaN width does not even count as a paper change, yet it is still stored. In PreviewDpiFor, `Math.Max(1, NaN)` is NaN, the square root is NaN, and `Math.Clamp` passes NaN through because both comparisons are false. The `(int)` cast of NaN is unspecified, and the result is then fed through `Math.Min` with the export DPI into the renderer. If ZoomToFit runs afterwards, `byWidth` is NaN. SetZoom's `Math.Clamp` lets that through as well, so `_zoom` becomes NaN, every page width in ApplyZoom becomes NaN, and the zoom label shows "NaN%". Once `_zoom` is NaN, multiplying by 1.25 on zoom in or out keeps it NaN, so those buttons cannot recover it.

I want a single, explicit notion of a usable paper: both sides finite and strictly greater than zero. A small static helper placed next to MmToScreen keeps the rule in one spot, and the three places that depend on it can share it. I deliberately do not add a minimum size such as 1 mm. A tiny but positive paper is a legitimate, if odd, layout. It already behaves: zoom-to-fit clamps at 800% and the DPI budget handles it.

In Render, an unusable paper must not overwrite the stored paper size. Keeping the last good `_pageWidthMm`/`_pageHeightMm` means zoom, fit and `paperChanged` all keep working from a sane reference. `paperChanged` also has to be false for an unusable paper, so a bad layout does not switch auto-fit on by itself. The comparison therefore becomes `paperUsable && (…differs by more than 0.01 mm…)`, and the two assignments move inside an `if (paperUsable)`. One consequence is worth noting. If the paper goes from 210 × 297 to invalid and then back to 210 × 297, the stored size never changed, so the return does not count as a paper change and the user's manual zoom survives. That is exactly the behaviour the existing comment about not forcing 100% on every re-layout asks for.

The sheet loop is the second place in Render. I gate it on `card != null && paperUsable` rather than returning early from Render. The teardown above it still has to run: `DisposePageBitmaps`, `_pageVisuals.Clear()` and clearing `PreviewPagesPanel` remove stale pages from the previous, valid layout. The tail after the loop must also still run: UpdateNav, UpdatePageSelection, ApplyZoom and ApplyPreviewAlignment, along with the sheet index clamp before it. An early return would skip all of that and leave old bitmaps on screen next to a layout they no longer match.

An empty stack with no explanation looks like a bug, so the unusable-paper case needs visible feedback. I add an `else if (card != null)` branch after the sheet block. It puts a caption into the pages panel, styled with the same `page-caption` class and top margin as the trailing "1–shown / all" caption, so it matches the existing look. It also calls SetHint with the same `false` flag the DPI notice uses. Both texts include the offending size formatted with `0.##`, so a zero width reads as "0 × 297 mm" and a NaN reads as "NaN × 297 mm". The message points at the paper setting rather than at rendering. When there is no active card, nothing changes: no pages and no message, as today.

ZoomToFit needs its own guard, because it does not only run from Render. It also runs on the scroll viewer's SizeChanged whenever `_autoFit` is set, and from the Fit button. Until the first successful render, `_pageWidthMm` and `_pageHeightMm` are probably still their initial values, most likely zero. A resize before then would hit the same division by zero. Returning early when the stored paper is unusable matches the method's existing behaviour for an unmeasured viewport: the current zoom is kept.

SetZoom is the last line of defence. `Math.Clamp` maps infinities to the 0.1 or 8.0 limit, which is acceptable, but it leaves NaN untouched. Rejecting NaN there means no path, present or future, can poison `_zoom`. I return before touching `_zoom` and before ApplyZoom, so the existing comment's claim that ApplyZoom "always runs" stops being true and has to be reworded. OnPreviewWheel already compares `_zoom` with `oldZoom` and leaves the scroll offset alone when nothing changed, so a rejected zoom falls into that path naturally. SetZoomManual still clears `_autoFit` in that case, which is harmless.

I considered sanitising the paper instead, for example clamping zero to some default like A4. That would quietly show a preview that does not correspond to what the layout will print, which is worse than saying the size is invalid. I also considered throwing from RenderSheetBitmap. Export and print paths call it and its card-based sibling, and changing what they raise is a separate decision with caller impact, so those paths stay as they are. PreviewDpiFor also stays untouched. It is only reached from inside the guarded block, where the stored size is now always usable, and its `Max(1, …)` already covers the zero-area case.

The class header comment describes what Render does, so it gains a sentence about unusable paper producing no pages and a notice, with zoom-to-fit keeping the current zoom. The Render comment about `paperChanged` also has to say that only a usable paper can count as a change.

Back to the examples under the new lines. With 0 × 297 after 210 × 297, `paperUsable` is false and `paperChanged` is false. `_pageWidthMm` stays 210 and no bitmap is rendered. The panel holds one caption, "纸张尺寸无效：0 × 297 mm", and the hint carries the same size. If `_autoFit` was already on, ZoomToFit fits against the retained 210 × 297 and produces a finite zoom instead of infinity. With NaN × 297, the same things happen: the stored size stays 210 × 297, the DPI computation is never reached, and `_zoom` stays finite. Switching to a genuine 100 × 150 mm layout afterwards gives `paperChanged` true, stores the new size, and refits as it does today.

A test should render a preview whose layout reports a zero width, and another that reports a NaN height. It should assert that no page images are produced, that the pages panel contains the notice caption, and that the zoom text still shows a finite percentage. A second case should render valid paper, then invalid paper, then the same valid paper again. It should check that a manual zoom set before the invalid step is still in place at the end. A third case can call the Fit handler before any render and confirm the zoom stays at its starting value.

@@ -6,7 +6,9 @@
  * a window fetched once by BuildSerialRuns. The record and serial previews are restored
  * afterwards, and CommitSerials later advances the counters by the number of values used. Zoom
  * state (_zoom, _autoFit) sizes every page from millimetres at 96 px per inch, and the card list
- * switches the view model's active template before re-rendering.
+ * switches the view model's active template before re-rendering. A layout whose paper has a zero,
+ * negative or non-finite side renders no pages: the last usable paper size is kept, a notice is
+ * shown instead, and zoom-to-fit keeps the current zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,19 @@
     {
         RebuildPreviewPages();
         SheetLayout layout = _vm.PrintSheetLayout;
+        // A paper with a zero, negative or non-finite side cannot be drawn or zoomed. Such a
+        // layout keeps the last usable paper size, reports no paper change and renders no pages.
+        bool paperUsable = IsUsablePaper(layout.PaperWidthMm, layout.PaperHeightMm);
         // Compared before _pageWidthMm/_pageHeightMm are overwritten below, so paperChanged is
-        // true only when the layout's paper differs by more than 0.01 mm from the last render.
-        bool paperChanged = System.Math.Abs(_pageWidthMm - layout.PaperWidthMm) > 0.01 ||
-                            System.Math.Abs(_pageHeightMm - layout.PaperHeightMm) > 0.01;
-        _pageWidthMm = layout.PaperWidthMm;
-        _pageHeightMm = layout.PaperHeightMm;
+        // true only when a usable layout paper differs by more than 0.01 mm from the last render.
+        bool paperChanged = paperUsable &&
+                            (System.Math.Abs(_pageWidthMm - layout.PaperWidthMm) > 0.01 ||
+                             System.Math.Abs(_pageHeightMm - layout.PaperHeightMm) > 0.01);
+        if (paperUsable)
+        {
+            _pageWidthMm = layout.PaperWidthMm;
+            _pageHeightMm = layout.PaperHeightMm;
+        }
 
         int pages = _vm.PrintSheetCount;
         // With zero sheets the upper bound is Max(0, -1) = 0, so the index becomes 0 rather than
@@ -59,7 +68,7 @@
         StackPanel? pagesPanel = this.FindControl<StackPanel>("PreviewPagesPanel");
         pagesPanel?.Children.Clear();
         PageTemplate? card = _vm.ActiveTemplate;
-        if (card != null)
+        if (card != null && paperUsable)
         {
             int allPages = _previewPages.Count;
             int basePreviewDpi = Dpi;
@@ -96,6 +105,20 @@
                     caption.Margin = new Thickness(0, 4, 0, 0);
                     pageChildren.Add(caption);
                 }
+            }
+        }
+        else if (card != null)
+        {
+            // The layout's paper is unusable, so no sheet is rendered. A caption in the empty
+            // stack and the hint say why instead of leaving a blank preview.
+            string size = $"{layout.PaperWidthMm:0.##} × {layout.PaperHeightMm:0.##} mm";
+            SetHint($"纸张尺寸无效（{size}），无法生成预览", false);
+            if (pagesPanel != null)
+            {
+                var notice = new TextBlock { Text = $"纸张尺寸无效：{size}" };
+                notice.Classes.Add("page-caption");
+                notice.Margin = new Thickness(0, 4, 0, 0);
+                pagesPanel.Children.Add(notice);
             }
         }
 
@@ -421,6 +444,14 @@
     /// </summary>
     private static double MmToScreen(double mm) => mm * 96.0 / 25.4;
 
+    /// <summary>
+    /// A paper is usable when both sides are finite lengths above zero. NaN, infinite, zero or
+    /// negative sides would otherwise turn into NaN or infinite dpi, zoom factors and page sizes.
+    /// </summary>
+    private static bool IsUsablePaper(double widthMm, double heightMm)
+        => double.IsFinite(widthMm) && widthMm > 0 &&
+           double.IsFinite(heightMm) && heightMm > 0;
+
     private void ApplyZoom()
     {
         foreach (PreviewPageVisual visual in _pageVisuals)
@@ -459,8 +490,10 @@
 
     private void SetZoom(double zoom)
     {
-        // Zoom is limited to 10%–800%; ApplyZoom always runs, even if the clamped value is
-        // unchanged.
+        // Zoom is limited to 10%–800%; ApplyZoom runs for every accepted value, even if the
+        // clamped value is unchanged. NaN passes through Math.Clamp untouched, so it is rejected
+        // and the current zoom stays; infinities simply clamp to a limit.
+        if (double.IsNaN(zoom)) return;
         _zoom = Math.Clamp(zoom, 0.1, 8.0);
         ApplyZoom();
     }
@@ -485,6 +518,11 @@
         // A viewport of 60 px or less is treated as not yet measured, and the current zoom is
         // kept.
         if (viewport.Width <= 60 || viewport.Height <= 60) return;
+
+        // Without a usable paper size (nothing rendered yet, or only unusable layouts so far)
+        // there is nothing to fit, and dividing by a zero or NaN width would push the zoom to a
+        // limit or to NaN, so the current zoom is kept.
+        if (!IsUsablePaper(_pageWidthMm, _pageHeightMm)) return;
 
         double toScreen = MmToScreen(_pageWidthMm);
         // 56 px is 28 px of margin on each side. A 900 px viewport with 210 mm paper gives
